The console player can only wait blindly: "wait SECONDS" or "frames N". Anyone driving the game by hand or from a script has to guess how long a download panel, a scene load or a fade takes. Too short and the next click is refused or finds no object; too long and the session crawls. The tests avoid this by polling for objects in code, but console users have no equivalent. Add an "until" command that runs frames until the screen shows what was asked for, with a time limit. It should cover an object appearing or going, a scene being loaded, input coming back after a fade, a label's text, and a progress bar's value. When the limit runs out it should fail with a clear error.

Today the only ways to let time pass from the command line are the "wait" and "frames" cases in Do. "wait" calls Host.Wait with a number of seconds and "frames" calls Host.Frames with a count. Both then print "time" and the game time to two decimals. Neither looks at the game. A scripted session that clicks a start button and then wants to type into a panel has to pick a number. An object command typed before the game is ready fails in a way that looks like a bug. Tap throws "no active object NAME", and while CameraFade has input off, Allowed throws Refused and prints "refused: input is off (a fade is running)". The tests get around this with Until(() => Player.Find("downloadPanel") != null) and similar loops. The console has nothing like that.

So I want one command, "until", that steps the game a frame at a time and stops as soon as a condition holds. The conditions should come from what this class already knows how to look at. Find tells whether an active object is there. Host.SceneName gives the scene. UICamera.TapsAllowed is the very test behind Refused. Describe already reads UILabel, UIInput, UIPopupList and UIProgressBar values for "show". The command adds no new way of inspecting the game; it only asks those questions repeatedly between frames.

The syntax follows the rest of Do: a keyword word, then an object name, then free text where free text makes sense. "until appear NAME" and a bare "until NAME" wait for Find(NAME) to return an object. "until gone NAME" waits for it to return null. "until scene NAME" compares against Host.SceneName. "until input" waits for UICamera.TapsAllowed. "until text NAME TEXT" waits for the object's label text, input value or popup choice to contain TEXT. "until value NAME NUMBER" waits for a UIProgressBar's value to reach at least NUMBER, which is how a download bar would be watched. The bare form takes the whole rest as the name, like click and load, so names with spaces and NAME#i indices work because they go straight to Find. A name that clashes with a keyword, such as an object called "input" or "gone", can still be waited for with "appear".

Every wait needs a limit, or a typo in a name hangs the console. I take the limit as an optional trailing "within SECONDS" and default to 10 game seconds, held in a constant. The trailing form keeps the condition words first, which reads naturally ("until gone loadingPanel within 30"). The two words are only stripped when the last one parses as an invariant-culture number. That way a text condition whose text ends in "within" is left alone unless a number follows it. The raw rest also has to lose those two words, because the text and bare-name forms read from it. Since the last word is a number, the last occurrence of "within" in the trimmed rest is the keyword, and cutting there keeps the inner spacing of the text. A negative limit is rejected with its own message rather than silently timing out.

I measure the limit in game time via Time.time, the same clock "wait" reports. I also cap the loop at a fixed number of frames. I do not know for certain that every Host.Frame advances Time.time; it probably does, but a clock that stands still would otherwise turn a bad condition into an endless loop. The cap of 10000 frames is far above what ten seconds of frames should need at any sensible frame rate, so it should only ever act as a safety net.

The loop asks the condition before every frame, including the first. A condition that already holds therefore runs no frame at all and returns at once. That matches how the tests' Until probably behaves and keeps "until input" free when no fade is running. When the condition fails, the loop first checks the deadline and the cap, then runs Host.Frame and counts it. On success the reply names the condition, the game time and the number of frames run. On failure it throws an ordinary Exception, so Run prints it with the usual "error: " prefix, which distinguishes a timeout from Refused.

As an example, take "until downloadPanel within 5" right after the start screen. Under the present lines Do reaches its default case and the line prints "error: unknown command until". Under the new lines it runs frames until Find("downloadPanel") returns an active object. It then prints "until downloadPanel to appear: time T after N frame(s)", where T is the game time and N the frames it took. If five game seconds go by first, it prints "error: timed out waiting for downloadPanel to appear (time T, N frame(s))". A second example is "until input" typed during a fade. Today the nearest thing is retrying "click" and reading "refused: input is off (a fade is running)" until it goes away. With the change, one line runs frames until UICamera.TapsAllowed is true and reports "until input on: time T after N frame(s)".

The condition is a small nested class holding a description and a Func<bool>. The parsing can build the description once and the loop can call the test freely. A tuple would work too, but named fields read better next to Refused, the class's other nested type. The text and value tests run Find anew on every check, not once up front. Objects come and go while the game runs, and a label that is not there yet should count as "not met", not as an error. So the helpers that read an object's text or value take a possibly null GameObject and return null. A null text never contains anything, and a null value compares false against the threshold.

The text helper checks UILabel first, then UIInput, then UIPopupList. That mirrors the three kinds of text "show" prints, and it also lets "until text" wait for a value set by code rather than typed. Contains is ordinal, so it matches exactly what "show" displays before Short trims it. The value helper reads UIProgressBar only. NGUI sliders probably derive from it, so they come along for free.

The wait and frames case keeps its output. I pull the "0.00" invariant time format into a small Clock helper so that "wait", "frames" and "until" print the time identically. "time " + Clock() gives the same text as before. The Refused message and the "(input off)" header in Show stay as they are. I only extend the comment at Allowed to say that "until input" is the way to wait a fade out, and the file's opening comment to mention that frames can now be run until the screen shows something.

"until" does not call Allowed. It taps nothing, and refusing it during a fade would make "until input" useless. Because it goes through Run like every other command, a scene change that happens while it waits still produces the usual "scene: NAME" line after its reply. Scripts waiting with "until scene Menu" therefore see both lines.

Usage mistakes get specific messages. "until" alone and "until gone" without a name fall into Need and print "missing argument". "until text" with fewer than two words after it names its usage. "until value NAME" without a number goes through F and prints "missing number", consistent with the other numeric commands.

A test should pin down a few behaviours. A condition that already holds runs zero frames, which shows in the reply's frame count. "until gone" on a panel that a click closes returns once it is gone. A missing name times out with the "error: timed out waiting for" text instead of hanging. "within 0" times out immediately when the condition is false. Text ending in "within" without a number is treated as text. Finally, "until input" returns while a CameraFade runs and the next click is then accepted.

@@ -1,5 +1,6 @@
 // Stands in for the phone (the host): runs the game's frames and turns a user's commands (taps,
 // swipes, keys, turning the phone, messages from the Java side) into what Unity and NGUI would send.
+// It can also run frames until the screen shows something, so a session need not guess its waits.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// The fixed screen point that swipes, drags and pinches start from or move around.
     /// </summary>
     static readonly Vector2 Centre = new Vector2(320, 568);
+    /// <summary>
+    /// How long until waits by default, in game seconds, when the line does not end in
+    /// "within SECONDS".
+    /// </summary>
+    const float UntilSeconds = 10;
+    /// <summary>
+    /// The most frames until runs whatever its time limit, so a clock that stands still cannot hang
+    /// the console.
+    /// </summary>
+    const int UntilFrames = 10000;
     readonly StringBuilder output = new StringBuilder();
     public Action<string> Echo;      // each printed line as it comes (the console program prints them)
     /// <summary>
@@ -92,7 +103,9 @@
                 // wait takes seconds, frames takes a count with the fraction cut off ("frames 2.7"
                 // runs 2); both report the game time to two decimals.
                 if (cmd == "wait") Host.Wait(F(a, 0)); else Host.Frames((int)F(a, 0));
-                return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+                return "time " + Clock();
+            // until CONDITION [within SECONDS]: frames run one at a time until the condition holds.
+            case "until": return Until(a, rest);
             case "show": return Show().TrimEnd();
             case "click":
                 {
@@ -209,17 +222,32 @@
     static float F(string[] a, int i) =>
         i < a.Length ? float.Parse(a[i], CultureInfo.InvariantCulture) : throw new Exception("missing number");
 
+    /// <summary>
+    /// The game time to two decimals, invariant culture, as wait, frames and until report it.
+    /// </summary>
+    static string Clock() => Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+
     // NGUI passes no taps while every UI camera has its input off (CameraFade during a fade).
     static void Allowed()
     {
         // Object commands and call check this first, so while a fade has input off they are
-        // refused without touching anything.
+        // refused without touching anything; "until input" waits the fade out instead.
         if (!UICamera.TapsAllowed) throw new Refused();
     }
     /// <summary>
     /// A type of its own so Run prints the message without the "error: " prefix.
     /// </summary>
     class Refused : Exception { public Refused() : base("refused: input is off (a fade is running)") { } }
+
+    /// <summary>
+    /// What until waits for: a description for its reply and a test asked before each frame.
+    /// </summary>
+    class Condition
+    {
+        public string What;
+        public Func<bool> Met;
+        public Condition(string what, Func<bool> met) { What = what; Met = met; }
+    }
 
     static GameObject Tap(string name) { Allowed(); return Find(name) ?? throw new Exception("no active object " + name); }
 
@@ -322,6 +350,83 @@
         if (r is IEnumerator e) ((MonoBehaviour)c).StartCoroutine(e);
         Host.Frame();
         return "called " + a[0] + (r == null || r is IEnumerator ? "" : " -> " + r);
+    }
+
+    // until CONDITION [within SECONDS]: runs frames one at a time until the condition holds, or
+    // fails once the game time limit or the frame cap runs out.
+    string Until(string[] a, string rest)
+    {
+        float seconds = UntilSeconds;
+        // "within S" comes off the end only when S is a number, so a text that ends in "within"
+        // is left whole; the raw rest loses it too, keeping the inner spacing of the text.
+        if (a.Length >= 2 && a[a.Length - 2] == "within"
+            && float.TryParse(a[a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+        {
+            if (s < 0) throw new Exception("within needs a time of 0 or more");
+            seconds = s;
+            a = a.Take(a.Length - 2).ToArray();
+            rest = rest.Substring(0, rest.LastIndexOf("within", StringComparison.Ordinal)).TrimEnd();
+        }
+        var cond = Cond(a, rest);
+        float deadline = Time.time + seconds;
+        int frames = 0;
+        // The condition is asked before any frame, so one that already holds runs none.
+        while (!cond.Met())
+        {
+            if (Time.time >= deadline || frames >= UntilFrames)
+                throw new Exception("timed out waiting for " + cond.What + " (time " + Clock() + ", " + frames + " frame(s))");
+            Host.Frame();
+            frames++;
+        }
+        return "until " + cond.What + ": time " + Clock() + " after " + frames + " frame(s)";
+    }
+
+    // The condition words: a keyword and what it looks at. A line without a keyword waits for the
+    // whole text as an object name; "appear NAME" does the same for names that are keywords.
+    static Condition Cond(string[] a, string rest)
+    {
+        string key = a.Length > 0 ? a[0].ToLowerInvariant() : "";
+        switch (key)
+        {
+            case "appear": case "appears":
+                {
+                    string name = Need(Rest(rest, 1));
+                    return new Condition(name + " to appear", () => Find(name) != null);
+                }
+            case "gone":
+                {
+                    string name = Need(Rest(rest, 1));
+                    return new Condition(name + " to go", () => Find(name) == null);
+                }
+            case "scene":
+                {
+                    string name = Need(Rest(rest, 1));
+                    return new Condition("scene " + name, () => Host.SceneName == name);
+                }
+            case "input":
+                // The same test that makes taps refused, so this waits out a fade.
+                return new Condition("input on", () => UICamera.TapsAllowed);
+            case "text":
+                {
+                    // text NAME TEXT: NAME is one word, TEXT the rest with inner spacing kept; the
+                    // object is looked up again each frame, and a missing one does not match.
+                    if (a.Length < 3) throw new Exception("until text NAME TEXT");
+                    string name = a[1], text = Rest(rest, 2);
+                    return new Condition(name + " text to contain \"" + text + "\"", () => TextOf(Find(name))?.Contains(text) == true);
+                }
+            case "value":
+                {
+                    // value NAME NUMBER: a progress bar reaching at least NUMBER.
+                    string name = a.Length > 1 ? a[1] : throw new Exception("until value NAME NUMBER");
+                    float at = F(a, 2);
+                    return new Condition(name + " value >= " + at.ToString(CultureInfo.InvariantCulture), () => ValueOf(Find(name)) >= at);
+                }
+            default:
+                {
+                    string name = Need(rest);
+                    return new Condition(name + " to appear", () => Find(name) != null);
+                }
+        }
     }
 
     // Two fingers on a horizontal line through the centre, from FROM px apart to TO px apart.
@@ -425,4 +530,24 @@
         s = (s ?? "").Replace("\n", "\\n");
         return s.Length > 60 ? s.Substring(0, 57) + "..." : s;
     }
+
+    /// <summary>
+    /// The text an object shows: a label's text, else an input's value, else a popup list's
+    /// choice; null when the object is missing or shows none.
+    /// </summary>
+    static string TextOf(GameObject g)
+    {
+        if (g == null) return null;
+        if (g.GetComponent<UILabel>() is UILabel l) return l.text;
+        if (g.GetComponent<UIInput>() is UIInput i) return i.value;
+        if (g.GetComponent<UIPopupList>() is UIPopupList p) return p.value;
+        return null;
+    }
+
+    /// <summary>
+    /// A progress bar's value, or null when the object is missing or has none, so a comparison
+    /// with it is false.
+    /// </summary>
+    static float? ValueOf(GameObject g) =>
+        g != null && g.GetComponent<UIProgressBar>() is UIProgressBar pb ? pb.value : (float?)null;
 }
